When a request to add a contribution rule to an allied trade terminal fails, all the caller gets back is false. That one answer covers a building that no longer exists, a building that is not an allied trade terminal, and a terminal that turned the rule down. Let code holding the command read which of these happened, or that the rule was added, or that the command has not run yet. A command refilled from bytes should count as not yet run. Results returned today and the encoded form must stay as they are.

Process has three ways to end in false and treats them all alike. The condition on `alliedTradeTerminal?.alliedTradeTerminalData` is true both when the uid resolves to no building and when the building has no allied trade terminal data, and both leave through the same `return false`. Past that point the method hands back whatever `AddContributionRule` returns, so a false from the terminal itself looks exactly like the other two.

These cases mean different things to a player. A missing building usually means it was demolished between the click and the moment the command ran. A building without terminal data points to a wrong target, which is closer to a programming mistake. A refusal by the terminal concerns the rule itself, probably its item, type or amount. The side panel that creates this command passes it straight to `RecordUserCommand`, and anything that later wants to explain a failure has only the bool to work from.

The knowledge exists only inside Process, at the moment it runs. Working it out afterwards would mean resolving the building again, by which time the state may have moved on, and it still could not recover a refusal. So I want the command to remember its own outcome: a nested enum, `RuleOutcome`, and a property, `outcome`, that anyone can read and only the command can set. The enum sits inside the class because its values describe this command and nothing else.

Changing what Process returns is not an option, since it overrides a bool method and its result is presumably used by whatever runs commands. Throwing for the failure cases would turn an ordinary false into an exception. Adding the reason to the text form would alter output that exists today, and callers would have to parse a string. A separate property leaves all of that alone and costs nothing to code that ignores it.

The combined condition stays as it is, and I tell the two cases apart inside its block. I use `is null` on the building there because `?.` also tests the plain reference; if `Building` happened to define its own equality operator, `==` could disagree with the branch we are already in. For the last step I keep the terminal's answer in a local, set the outcome from it and return that same local. `AddContributionRule` is still called once with the same three arguments, and its answer remains the command's result.

Take a command whose building uid is 4120 with an amount of 50. If 4120 no longer resolves to anything, Process gives false today, and it will still give false, with `outcome` reading `BuildingNotFound`. If 4120 is a building without terminal data, the bool is again false both before and after, but the property reads `NotAnAlliedTradeTerminal`. If the terminal declines the 50, the result is false with `Refused`, and if it accepts, true with `Added`.

The outcome must not travel with the command. Deserialise reads type, item, building uid and amount in a fixed order, and any extra value would shift the bytes that other players or saved data may depend on. The outcome is also a fact about one run on one machine, so it has no place in the encoded request. What does need care is an instance that has already run and is then filled from a buffer: its four values now describe a new request, while the old outcome would linger. Deserialise therefore puts it back to `NotProcessed` once the amount is read. That value is the enum's first member, so a freshly constructed command starts there without either constructor doing anything.

One limit deserves stating. The property tells the truth about the instance on which Process ran. If the game encodes a recorded command and runs a decoded copy, which is likely in multiplayer, the instance the side panel created stays at `NotProcessed`. I still have to check how `RecordUserCommand` treats the object before building any player message on it. Reading the outcome from the processed instance is correct either way, and the comment on the property says so.

Tests should pin each of the four outcomes together with the bool that accompanies it, so that nobody later lets the two drift apart. Another should check that a new command reads `NotProcessed`, and that one which has run returns to that value after Deserialise. It is also worth asserting that the encoded bytes are identical before and after Process, since that is what keeps the outcome local.

@@ -3,10 +3,33 @@
 /// constructor keeps the building's uid with the rule type, item and amount. Serialise and
 /// Deserialise move those four values through a byte buffer in one fixed order, then hand on to the
 /// base class. Process resolves the uid back to a building and passes the values to its allied
-/// trade terminal data. Whatever that call returns becomes the command's result.
+/// trade terminal data. Whatever that call returns becomes the command's result. Process also
+/// records in outcome why the rule was or wasn't added. The outcome belongs to this instance only
+/// and is never written to the byte buffer.
 /// </summary>
 public class AddAlliedTradeTerminalContributionRuleUserCommand : UserCommand
 {
+    /// <summary>
+    /// What came of the request to add the rule.
+    /// </summary>
+    public enum RuleOutcome
+    {
+        // Process hasn't run on this instance since it was created or deserialised.
+        NotProcessed,
+
+        // The terminal accepted the rule.
+        Added,
+
+        // The uid no longer resolves to a building.
+        BuildingNotFound,
+
+        // The building exists but has no allied trade terminal data.
+        NotAnAlliedTradeTerminal,
+
+        // The terminal was found but didn't accept the rule.
+        Refused
+    }
+
     private BuildingAlliedTradeTerminalContributionRule.Type type;
     private ItemID itemTypeId;
     private int buildingUId;
@@ -18,6 +41,12 @@
         get => 137;
         set { }
     }
+
+    /// <summary>
+    /// The outcome of the latest Process call on this instance. A copy of the command that was
+    /// decoded from a buffer keeps its own outcome.
+    /// </summary>
+    public RuleOutcome outcome { get; private set; }
 
     public AddAlliedTradeTerminalContributionRuleUserCommand()
     {
@@ -38,10 +67,16 @@
         // building has no allied trade terminal data.
         if (alliedTradeTerminal?.alliedTradeTerminalData == null)
         {
+            // Both cases give the same result. Only the outcome tells them apart.
+            outcome = alliedTradeTerminal is null
+                ? RuleOutcome.BuildingNotFound
+                : RuleOutcome.NotAnAlliedTradeTerminal;
             return false;
         }
 
-        return alliedTradeTerminal.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount);
+        bool added = alliedTradeTerminal.alliedTradeTerminalData.AddContributionRule(type, itemTypeId, amount);
+        outcome = added ? RuleOutcome.Added : RuleOutcome.Refused;
+        return added;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -71,6 +106,9 @@
         offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out buildingUId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
+
+        // The values now describe a new request, so an outcome from an earlier run no longer applies.
+        outcome = RuleOutcome.NotProcessed;
         return base.Deserialise(buffer, offset);
     }
 }
